The two scale-to-multiples-of-n helpers produce nonsense when the source width or height is zero or negative. This can happen, for example, before a video reports its real size. Instead of nonsense, they should return an empty 0×0 size so callers never get negative or garbage dimensions.

Both CalcScaleMultiplesOfN and CalcScaleMultiplesOfN2 start by computing reciprocals of the source size (inverseWidth, and inverseHeight or a direct division by height). They then take the smaller of the two ratios as the scale. Nothing checks that beforeW and beforeH are positive.

With a zero source size, the reciprocal is positive infinity. With both sides zero, the scale itself is infinite, and width * scale is 0 * infinity, which is NaN. Casting NaN to int gives a platform-dependent integer. The result written through outW and outH is meaningless. It is probably int.MinValue on common hardware, which already divides by 64, so the rounding loop does not even notice.

Negative sizes are just as bad. Take CalcScaleMultiplesOfN with beforeW -100, beforeH 100, target 800×800 and n 64. scaleW is -8, so the scale is negative. The width comes out as 800 and rounds to 768. The height comes out negative and rounds down to -768, so the call reports 768×-768. CalcScaleMultiplesOfN2 does the same with the same input and a 400×400 target: the result is 384×-384.

I want a non-positive source width or height to short-circuit to 0×0 in both methods, before any division happens. Zero is already a value the loops can produce when the target is smaller than n, so callers likely cope with it. I considered checking only for zero and letting negatives through, but a negative source has no meaningful aspect ratio either.

Clamping the inputs to 1 would invent a size the source never had. Guarding inside the n > 1 branch alone would leave the n <= 1 truncation path still casting NaN. So the guard goes right after the local declarations, ahead of the reciprocal, in each method.

Valid positive inputs reach exactly the same code as before. For example, 1024×512 into 800×800 with n 64 still gives 768×384. The target size is not checked here, so a zero target still yields 0×0 through the existing arithmetic.

A test should pin down four cases for both methods. Inputs of 0×0 and -100×100 should give 0×0. The n <= 1 path with a zero source should also give 0×0. The positive example should be unchanged.

@@ -423,6 +423,14 @@
             double scaleH;
             double inverseHeight;
             double scaleW;
+            // A source with no positive width or height has no aspect ratio to keep, and dividing
+            // by it would feed infinities or NaN into the casts below, so the result is 0×0.
+            if (beforeW <= 0 || beforeH <= 0)
+            {
+                *outW = 0;
+                *outH = 0;
+                return;
+            }
             double width = (double)beforeW;
             double inverseWidth = 1d / width;
             scaleW = (double)afterW * inverseWidth;
@@ -491,6 +499,13 @@
             int h;
             double height;
             int scaledW;
+            // As in CalcScaleMultiplesOfN, a source width or height of zero or less gives 0×0.
+            if (beforeW <= 0 || beforeH <= 0)
+            {
+                *outW = 0;
+                *outH = 0;
+                return;
+            }
             double inverseWidth = 1d / (double)beforeW;
             double scaleW = (double)afterW * inverseWidth;
             height = (double)beforeH;
